The typed getters for the Stammpositionen double fields fail whenever the engine returns a whole number as a boxed int (or as a long, decimal, float or another numeric type) rather than as a boxed double. Reading a price, discount or stock quantity that happens to be stored as 2 throws InvalidCastException instead of giving 2.0. The double fields should accept any boxed number and return it as a double, through both the m_ and the x_ getters. Null and non-numeric values should fail exactly as they do now. The other field types should keep their current behaviour.

Every getter in this class reads the engine value through GetI or xGetI and applies a plain C# cast to the declared property type. For the double properties, such as m_Zeit, m_Bruttoek, m_Lagbest, m_Menge and m_Resbest, that cast is an unboxing conversion, and unboxing is strict. The object has to be a boxed double exactly. The class comment for indices 13 to 16 says so itself: a boxed int 2 throws InvalidCastException instead of giving 2.0.

That is a real hazard for this record. The double fields hold prices, discounts, quantities and stock figures, and a whole number is a perfectly ordinary value for all of them. Whether the engine boxes such a value as int, long or decimal probably depends on how the field was written or on the column's storage type. The o_ setters accept any object and pass it on unchanged, so nothing on the write side guarantees a boxed double either. A caller who writes o_Menge = 3 and then reads m_Menge gets an exception, even though the value is a perfectly good quantity.

I want the double getters to be tolerant of numeric input without becoming tolerant of everything. A boxed double should come back unchanged. Any other boxed primitive number should be widened to double: int, long, short, byte, sbyte, uint, ulong, ushort, float and decimal. Anything else should go through the same unboxing cast as today, so it fails the same way. That covers null, a string, a bool and any other object. Null therefore still throws NullReferenceException, and a string still throws InvalidCastException.

The code itself suggests a shortcut: replace every cast with Convert.ToDouble. I do not want that. Convert.ToDouble(null) returns 0, so a missing value would quietly read as zero stock or a zero price. It would also parse strings using the current culture, so "1,5" could turn into 1.5 or 15 depending on the machine. That is not a narrow edge-case fix but a change in meaning for every caller. By calling the conversion only after an explicit numeric type test, and falling back to the old cast otherwise, I widen exactly the numeric case and nothing more.

I put this in one private static helper, ReadDouble, that takes the object from GetI or xGetI. Every double getter, m_ and x_ alike, then calls ReadDouble(GetI(n)) or ReadDouble(xGetI(n)) instead of (double)GetI(n). Routing the x_ getters through the same helper matters because the x_ documentation says they use the same index and cast the same way as the m_ properties. If only the m_ side changed, that sentence would turn false, and the two access paths would disagree on the same stored value. The setters stay as they are. SetI and xSetI already receive a double from the m_ and x_ setters, and the o_ setters are deliberately untyped.

I write the conversion as System.Convert.ToDouble with the full name. The file's only using directive is saRecordLib, and I do not want the helper to depend on implicit global usings being switched on. The pattern test value is double d needs only the language version the file already relies on, since it uses a file-scoped namespace. The helper is static and private, so it adds nothing to the public surface. I give it a name that is unlikely to collide with anything on CRecordBase.

I deliberately leave the int and bool getters untouched. For an int field, the mirror of this change would mean narrowing a boxed double or long to int. That can silently truncate or overflow, which hides a real type mismatch rather than smoothing over a harmless one. For the bool fields there is no safe numeric reading at all. Widening into double is lossless for every integral type up to int. For long and ulong it is lossless within the range that prices and quantities realistically take, and that is why the double fields are the right place for this tolerance.

The string fields also stay as they are. The comments on indices 29, 39 and 61 say those values come back without date parsing, and nothing here changes that.

Several comments become false and have to be fixed alongside the code. The file header currently says that each getter only casts the object the engine returns, so a value of another type throws. I rewrite it to say that the string, int and bool getters only cast, while the double getters also take any boxed number and widen it. The summary above indices 13 to 16 loses the sentence about a boxed int 2 throwing and instead describes the new rule, including that null and non-numeric values still throw. The summaries for indices 25 to 28 and 33 to 38 both say each field needs a boxed double when read, so they now point back to the rule stated for 13 to 16. The remaining double comments only state the type, such as "Indices 40 and 41 are double", and they stay true.

Here are two concrete cases. Suppose GetI(51) returns a boxed int 3. Today m_Menge evaluates (double)GetI(51) and throws InvalidCastException. Under the new lines, ReadDouble sees that the value is not a double but is an int, calls System.Convert.ToDouble, and returns 3.0. Now suppose xGetI(25) returns a boxed decimal 12.50m. Today x_Bruttoek throws. Afterwards it returns the double nearest to 12.5, which is exactly 12.5.

Two more cases show what does not change. A boxed double 1.25 from GetI(13) gives 1.25 before and after, because the first branch returns it directly. A null from GetI(62) still reaches the final (double)value cast and throws NullReferenceException, exactly as m_Resbest does now. A boxed string "7" from GetI(33) likewise still throws InvalidCastException rather than being parsed.

There are a few edge cases to keep in mind. A boxed float widens exactly, so 0.1f comes back as 0.100000001490116..., not 0.1. That is the honest value of the float, and it is not a rounding error introduced by the getter. A boxed ulong above 2^53 loses low-order precision, but no value in these fields comes close. A boxed char is not in the numeric list, so it keeps throwing, which is what I want, because a character is not a quantity. An enum value boxed as its enum type is also not in the list and still throws.

The double properties are scattered through the field order, with the string, int and bool fields interleaved between them. The work therefore touches each of those blocks: indices 13 to 16, 25 to 28, 33 to 38, 40 and 41, 44 and 46, 51 and 52, and 60 and 62. The helper sits just before CreateNewInstance, which itself is unaffected. Nothing in the construction path changes. The factory that builds a CStammpositionen around a record it reads, or returns null when there is none, keeps working exactly as before.

A test should pin the widening for at least int, long, decimal and float on one field, through both m_ and x_. It should check that a boxed double still round-trips unchanged, that null still throws NullReferenceException, and that a string still throws InvalidCastException. Finally, it should confirm that an int field such as m_Pe still throws when handed a boxed double, so the tolerance does not leak beyond the double fields.

@@ -2,9 +2,10 @@
  * Gives typed access to fields 1 to 62 of a Stammpositionen record through CRecordBase's GetI and
  * SetI, with no gap in the indices. Each index has three properties: an m_ getter and setter that
  * cast to a fixed string, int, double or bool, an o_ setter that takes any object, and an x_ pair
- * on xGetI and xSetI. Each getter only casts the object the engine returns, so a value of another
- * type throws. Changing a property's type or index here changes which engine field it reads and
- * how it is cast.
+ * on xGetI and xSetI. The string, int and bool getters only cast the object the engine returns, so
+ * a value of another type throws. The double getters also accept any other boxed number and widen
+ * it to double; null and non-numeric values still throw. Changing a property's type or index here
+ * changes which engine field it reads and how it is cast.
  */
 using saRecordLib;
 
@@ -77,21 +78,22 @@
   public object o_Kgmat { set { SetI(12, value); } }
   public int x_Kgmat { get { return (int)xGetI(12); } set { xSetI(12, value); } }
   /// <summary>
-  /// Indices 13 to 16 are double. A boxed int 2 throws InvalidCastException instead of giving 2.0,
-  /// because unboxing does not convert.
-  /// </summary>
-  public double m_Zeit { get { return (double)GetI(13); } set { SetI(13, value); } }
+  /// Indices 13 to 16 are double. A boxed double is returned as is, and a boxed int, long, short,
+  /// byte, float or decimal is widened, so a boxed int 2 gives 2.0. Null still throws
+  /// NullReferenceException, and any non-numeric object, such as a string, InvalidCastException.
+  /// </summary>
+  public double m_Zeit { get { return ReadDouble(GetI(13)); } set { SetI(13, value); } }
   public object o_Zeit { set { SetI(13, value); } }
-  public double x_Zeit { get { return (double)xGetI(13); } set { xSetI(13, value); } }
-  public double m_Zubehoerdm { get { return (double)GetI(14); } set { SetI(14, value); } }
+  public double x_Zeit { get { return ReadDouble(xGetI(13)); } set { xSetI(13, value); } }
+  public double m_Zubehoerdm { get { return ReadDouble(GetI(14)); } set { SetI(14, value); } }
   public object o_Zubehoerdm { set { SetI(14, value); } }
-  public double x_Zubehoerdm { get { return (double)xGetI(14); } set { xSetI(14, value); } }
-  public double m_Vkl2 { get { return (double)GetI(15); } set { SetI(15, value); } }
+  public double x_Zubehoerdm { get { return ReadDouble(xGetI(14)); } set { xSetI(14, value); } }
+  public double m_Vkl2 { get { return ReadDouble(GetI(15)); } set { SetI(15, value); } }
   public object o_Vkl2 { set { SetI(15, value); } }
-  public double x_Vkl2 { get { return (double)xGetI(15); } set { xSetI(15, value); } }
-  public double m_Vkm2 { get { return (double)GetI(16); } set { SetI(16, value); } }
+  public double x_Vkl2 { get { return ReadDouble(xGetI(15)); } set { xSetI(15, value); } }
+  public double m_Vkm2 { get { return ReadDouble(GetI(16)); } set { SetI(16, value); } }
   public object o_Vkm2 { set { SetI(16, value); } }
-  public double x_Vkm2 { get { return (double)xGetI(16); } set { xSetI(16, value); } }
+  public double x_Vkm2 { get { return ReadDouble(xGetI(16)); } set { xSetI(16, value); } }
   /// <summary>
   /// Indices 17 to 19 are strings again, between the double block and the int at index 20.
   /// </summary>
@@ -127,20 +129,20 @@
   public object o_Pe { set { SetI(24, value); } }
   public int x_Pe { get { return (int)xGetI(24); } set { xSetI(24, value); } }
   /// <summary>
-  /// Indices 25 to 28 are double, so each needs a boxed double when read.
-  /// </summary>
-  public double m_Bruttoek { get { return (double)GetI(25); } set { SetI(25, value); } }
+  /// Indices 25 to 28 are double and read any boxed number the same way as indices 13 to 16.
+  /// </summary>
+  public double m_Bruttoek { get { return ReadDouble(GetI(25)); } set { SetI(25, value); } }
   public object o_Bruttoek { set { SetI(25, value); } }
-  public double x_Bruttoek { get { return (double)xGetI(25); } set { xSetI(25, value); } }
-  public double m_Rabatt1 { get { return (double)GetI(26); } set { SetI(26, value); } }
+  public double x_Bruttoek { get { return ReadDouble(xGetI(25)); } set { xSetI(25, value); } }
+  public double m_Rabatt1 { get { return ReadDouble(GetI(26)); } set { SetI(26, value); } }
   public object o_Rabatt1 { set { SetI(26, value); } }
-  public double x_Rabatt1 { get { return (double)xGetI(26); } set { xSetI(26, value); } }
-  public double m_Rabatt2 { get { return (double)GetI(27); } set { SetI(27, value); } }
+  public double x_Rabatt1 { get { return ReadDouble(xGetI(26)); } set { xSetI(26, value); } }
+  public double m_Rabatt2 { get { return ReadDouble(GetI(27)); } set { SetI(27, value); } }
   public object o_Rabatt2 { set { SetI(27, value); } }
-  public double x_Rabatt2 { get { return (double)xGetI(27); } set { xSetI(27, value); } }
-  public double m_Ekmat { get { return (double)GetI(28); } set { SetI(28, value); } }
+  public double x_Rabatt2 { get { return ReadDouble(xGetI(27)); } set { xSetI(27, value); } }
+  public double m_Ekmat { get { return ReadDouble(GetI(28)); } set { SetI(28, value); } }
   public object o_Ekmat { set { SetI(28, value); } }
-  public double x_Ekmat { get { return (double)xGetI(28); } set { xSetI(28, value); } }
+  public double x_Ekmat { get { return ReadDouble(xGetI(28)); } set { xSetI(28, value); } }
   /// <summary>
   /// Index 29 is typed string here, so the getter only casts. Reading it as a date is up to the
   /// caller.
@@ -158,26 +160,27 @@
   public object o_Lagerort { set { SetI(32, value); } }
   public string x_Lagerort { get { return (string)xGetI(32); } set { xSetI(32, value); } }
   /// <summary>
-  /// Indices 33 to 38 form one double block, and each needs a boxed double when read.
-  /// </summary>
-  public double m_Minbest { get { return (double)GetI(33); } set { SetI(33, value); } }
+  /// Indices 33 to 38 form one double block and read any boxed number the same way as indices 13
+  /// to 16.
+  /// </summary>
+  public double m_Minbest { get { return ReadDouble(GetI(33)); } set { SetI(33, value); } }
   public object o_Minbest { set { SetI(33, value); } }
-  public double x_Minbest { get { return (double)xGetI(33); } set { xSetI(33, value); } }
-  public double m_Bstbest { get { return (double)GetI(34); } set { SetI(34, value); } }
+  public double x_Minbest { get { return ReadDouble(xGetI(33)); } set { xSetI(33, value); } }
+  public double m_Bstbest { get { return ReadDouble(GetI(34)); } set { SetI(34, value); } }
   public object o_Bstbest { set { SetI(34, value); } }
-  public double x_Bstbest { get { return (double)xGetI(34); } set { xSetI(34, value); } }
-  public double m_Lagbest { get { return (double)GetI(35); } set { SetI(35, value); } }
+  public double x_Bstbest { get { return ReadDouble(xGetI(34)); } set { xSetI(34, value); } }
+  public double m_Lagbest { get { return ReadDouble(GetI(35)); } set { SetI(35, value); } }
   public object o_Lagbest { set { SetI(35, value); } }
-  public double x_Lagbest { get { return (double)xGetI(35); } set { xSetI(35, value); } }
-  public double m_Invbest { get { return (double)GetI(36); } set { SetI(36, value); } }
+  public double x_Lagbest { get { return ReadDouble(xGetI(35)); } set { xSetI(35, value); } }
+  public double m_Invbest { get { return ReadDouble(GetI(36)); } set { SetI(36, value); } }
   public object o_Invbest { set { SetI(36, value); } }
-  public double x_Invbest { get { return (double)xGetI(36); } set { xSetI(36, value); } }
-  public double m_Wekum { get { return (double)GetI(37); } set { SetI(37, value); } }
+  public double x_Invbest { get { return ReadDouble(xGetI(36)); } set { xSetI(36, value); } }
+  public double m_Wekum { get { return ReadDouble(GetI(37)); } set { SetI(37, value); } }
   public object o_Wekum { set { SetI(37, value); } }
-  public double x_Wekum { get { return (double)xGetI(37); } set { xSetI(37, value); } }
-  public double m_Wakum { get { return (double)GetI(38); } set { SetI(38, value); } }
+  public double x_Wekum { get { return ReadDouble(xGetI(37)); } set { xSetI(37, value); } }
+  public double m_Wakum { get { return ReadDouble(GetI(38)); } set { SetI(38, value); } }
   public object o_Wakum { set { SetI(38, value); } }
-  public double x_Wakum { get { return (double)xGetI(38); } set { xSetI(38, value); } }
+  public double x_Wakum { get { return ReadDouble(xGetI(38)); } set { xSetI(38, value); } }
   /// <summary>
   /// Index 39 is a string, like index 29, and is returned without parsing.
   /// </summary>
@@ -187,12 +190,12 @@
   /// <summary>
   /// Indices 40 and 41 are double.
   /// </summary>
-  public double m_Durchek { get { return (double)GetI(40); } set { SetI(40, value); } }
+  public double m_Durchek { get { return ReadDouble(GetI(40)); } set { SetI(40, value); } }
   public object o_Durchek { set { SetI(40, value); } }
-  public double x_Durchek { get { return (double)xGetI(40); } set { xSetI(40, value); } }
-  public double m_Lagerwert { get { return (double)GetI(41); } set { SetI(41, value); } }
+  public double x_Durchek { get { return ReadDouble(xGetI(40)); } set { xSetI(40, value); } }
+  public double m_Lagerwert { get { return ReadDouble(GetI(41)); } set { SetI(41, value); } }
   public object o_Lagerwert { set { SetI(41, value); } }
-  public double x_Lagerwert { get { return (double)xGetI(41); } set { xSetI(41, value); } }
+  public double x_Lagerwert { get { return ReadDouble(xGetI(41)); } set { xSetI(41, value); } }
   /// <summary>
   /// Indices 42 and 43 are int and throw on any boxed type other than int.
   /// </summary>
@@ -205,18 +208,18 @@
   /// <summary>
   /// Index 44 is double, and index 45 after it is int.
   /// </summary>
-  public double m_Eklohnh { get { return (double)GetI(44); } set { SetI(44, value); } }
+  public double m_Eklohnh { get { return ReadDouble(GetI(44)); } set { SetI(44, value); } }
   public object o_Eklohnh { set { SetI(44, value); } }
-  public double x_Eklohnh { get { return (double)xGetI(44); } set { xSetI(44, value); } }
+  public double x_Eklohnh { get { return ReadDouble(xGetI(44)); } set { xSetI(44, value); } }
   public int m_Kzinventur { get { return (int)GetI(45); } set { SetI(45, value); } }
   public object o_Kzinventur { set { SetI(45, value); } }
   public int x_Kzinventur { get { return (int)xGetI(45); } set { xSetI(45, value); } }
   /// <summary>
   /// Index 46 is double, followed by the string fields 47 to 50.
   /// </summary>
-  public double m_Gebinde { get { return (double)GetI(46); } set { SetI(46, value); } }
+  public double m_Gebinde { get { return ReadDouble(GetI(46)); } set { SetI(46, value); } }
   public object o_Gebinde { set { SetI(46, value); } }
-  public double x_Gebinde { get { return (double)xGetI(46); } set { xSetI(46, value); } }
+  public double x_Gebinde { get { return ReadDouble(xGetI(46)); } set { xSetI(46, value); } }
   public string m_Lkztextnr { get { return (string)GetI(47); } set { SetI(47, value); } }
   public object o_Lkztextnr { set { SetI(47, value); } }
   public string x_Lkztextnr { get { return (string)xGetI(47); } set { xSetI(47, value); } }
@@ -232,12 +235,12 @@
   /// <summary>
   /// Indices 51 and 52 are double.
   /// </summary>
-  public double m_Menge { get { return (double)GetI(51); } set { SetI(51, value); } }
+  public double m_Menge { get { return ReadDouble(GetI(51)); } set { SetI(51, value); } }
   public object o_Menge { set { SetI(51, value); } }
-  public double x_Menge { get { return (double)xGetI(51); } set { xSetI(51, value); } }
-  public double m_Vkladen { get { return (double)GetI(52); } set { SetI(52, value); } }
+  public double x_Menge { get { return ReadDouble(xGetI(51)); } set { xSetI(51, value); } }
+  public double m_Vkladen { get { return ReadDouble(GetI(52)); } set { SetI(52, value); } }
   public object o_Vkladen { set { SetI(52, value); } }
-  public double x_Vkladen { get { return (double)xGetI(52); } set { xSetI(52, value); } }
+  public double x_Vkladen { get { return ReadDouble(xGetI(52)); } set { xSetI(52, value); } }
   /// <summary>
   /// Indices 53 and 54 are int.
   /// </summary>
@@ -272,9 +275,9 @@
   /// <summary>
   /// Index 60 is double.
   /// </summary>
-  public double m_SollEkJe1 { get { return (double)GetI(60); } set { SetI(60, value); } }
+  public double m_SollEkJe1 { get { return ReadDouble(GetI(60)); } set { SetI(60, value); } }
   public object o_SollEkJe1 { set { SetI(60, value); } }
-  public double x_SollEkJe1 { get { return (double)xGetI(60); } set { xSetI(60, value); } }
+  public double x_SollEkJe1 { get { return ReadDouble(xGetI(60)); } set { xSetI(60, value); } }
   /// <summary>
   /// Index 61 is a string and is returned without date parsing.
   /// </summary>
@@ -284,9 +287,28 @@
   /// <summary>
   /// Index 62 is the highest index any property here uses.
   /// </summary>
-  public double m_Resbest { get { return (double)GetI(62); } set { SetI(62, value); } }
+  public double m_Resbest { get { return ReadDouble(GetI(62)); } set { SetI(62, value); } }
   public object o_Resbest { set { SetI(62, value); } }
-  public double x_Resbest { get { return (double)xGetI(62); } set { xSetI(62, value); } }
+  public double x_Resbest { get { return ReadDouble(xGetI(62)); } set { xSetI(62, value); } }
+
+  /// <summary>
+  /// Reads the value of a double field. A boxed double is returned unchanged, and any other boxed
+  /// primitive number is widened, so an int 2 gives 2.0. Null and non-numeric objects fall through
+  /// to the plain unboxing cast and throw NullReferenceException or InvalidCastException as before.
+  /// </summary>
+  private static double ReadDouble(object value)
+  {
+    if (value is double d)
+    {
+      return d;
+    }
+    if (value is int || value is long || value is short || value is byte || value is sbyte ||
+        value is uint || value is ulong || value is ushort || value is float || value is decimal)
+    {
+      return System.Convert.ToDouble(value);
+    }
+    return (double)value;
+  }
 
   /// <summary>
   /// Builds a second wrapper of this class around the record that m_rec.CreateRecord returns, not
